The checks that compare a requested IPv4, IPv6 or SOCKS5 proxy setting with the device's reply are hard to read and easy to break. Each comparison spells out the whole path into the reply again, and the IPv4 fields are listed once to detect a requested change and again to verify it. A new IPv4 setting could easily be added to one list and forgotten in the other. Please remove this repetition so that each list and each path is stated once. Every check must keep its present result, and the JSON must not change.

The three verification methods answer the same question: does the reply contain what the request asked for? They bury that question under navigation. VerifyIPv4ResponseIsValid writes networkSettingCommandResponse?.Body?.NetworkInterface?.IPv4Properties seven times, once per field, and only the last member differs. VerifySOCKS5ProxyPropertiesResponseIsValid does the same three times for the proxy values. VerifyIPv6ResponseIsValid walks the path twice, once to test for null and once inside the lambda. A reader has to compare long lines character by character to see that only the field name varies.

The second duplication is the more dangerous one. IsAnyPropertyUpdated lists Type, IP, SubnetMask, Gateway, DNS1, DNS2 and DNS3, and VerifyIPv4ResponseIsValid lists the same seven again. Nothing ties the two lists together. If someone adds a field and extends only the first list, a request carrying that field counts as a change, but a reply that ignores it still passes verification. The code compiles either way, so the mistake would be silent.

I want one statement of which IPv4 settings exist. A private GetSettings method returns the seven values as an array in a fixed order, and both public methods use it. IsAnyPropertyUpdated becomes a question of whether any element is non-null. Verification pairs the request's array with the reply's array and requires, for each pair, that the requested value is null or equals the reported one. That is the same rule as today, written once instead of seven times.

The pairing is positional, which is only safe because both arrays come from the same method on the same class. The order cannot differ between request and reply, and the lengths are always equal, so Zip never drops a trailing element. I say this in the comment on GetSettings, together with the consequence for the next maintainer: a new setting belongs in that array. Forgetting it there still leaves the setting out, but it leaves it out of both checks, and there is only one place to look.

I considered a small helper that takes a requested and a reported value, called seven times from VerifyIPv4ResponseIsValid. It would shorten the lines, but it would keep the second field list, which is the part most likely to drift. Reflection over the public properties would remove even the one list. However, it would quietly include any property added later for another purpose, and it would hide an otherwise plain comparison. An explicit array is the middle ground I prefer.

The shared part of the path, from the reply through Body to NetworkInterface, goes on NetworkSettingCommandResponse itself, since that class owns Body. I make it an internal method, GetReportedInterface, and not a public property. The reply is a JSON model, and the default Json.NET contract would write a public getter out as an extra member. A method never takes part in serialization, and internal keeps it from becoming new public surface. GetSettings is likewise a private method, so the shape of the IPv4 object on the wire stays as it is.

Missing data is where a careless rewrite would alter results. Today, when the reply has no IPv4 properties, every null-conditional chain yields null. A null requested field passes and a non-null one fails, because null does not equal it. I reproduce this by falling back to an empty Ipv4Properties, whose seven values are all null. An entirely empty request therefore still passes against a missing reply, and a request with any value set still fails.

Take a request with IP "10.0.0.5" and Gateway "10.0.0.1" and the other five fields null. Suppose the reply reports the same IP but Gateway "10.0.0.254". Under the present lines Type passes as null, IP matches, SubnetMask passes as null, and the Gateway comparison is false, so the method returns false. Under the new lines the pairs give true, true, true and then false at the fourth position, and All stops there and returns false. If the reply's Gateway is "10.0.0.1", all seven terms are true in both forms and the result is true. IsAnyPropertyUpdated returns true for this request in both forms.

The IPv6 method differs from the other two, and I keep the difference. It dereferences networkSettingCommandResponse without a null-conditional operator, so a null reply throws a NullReferenceException, while the IPv4 and SOCKS5 methods tolerate one. Calling GetReportedInterface directly on the parameter throws in the same way. Making the three consistent may be reasonable, but it would be a change of behaviour and does not belong in this cleanup.

Within that method I turn the condition round, so that a reply without IPv6 properties returns false first and the real comparison is the last statement. The expression !(UniqueLocalUnicastAddresses is not null) is a double negative for a plain null test, so I write it as one. I keep the lambda around Contains and do not pass a method group. A method group would be bound to the reported list before TrueForAll runs, so an empty request against a reply whose address list is null could start to throw. With the lambda, that list is only touched when there is an address to look for, as now.

As an IPv6 example, a request for ["fd00::1"] against a reply holding ["fd00::1", "fd00::2"] gives true in both forms, because the one requested address is found. The same request against a reply without IPv6 properties gives false in both.

The SOCKS5 check must not adopt the IPv4 rule that null means unchanged. Its three comparisons are exact, and a null Hostname has to meet a null Hostname. I therefore read the reported proxy properties into a local and keep the three equality tests in their present order. If the reply has no proxy properties, the local is null and each comparison is against null, which is what the long chains produce today. Port remains a comparison of two nullable ushort values.

Callers need no adjustment, because the public names, parameters and return types stay. The activation view model negates IsAnyPropertyUpdated, and the processor client calls the SOCKS5 check through a null-conditional, and both keep working. The only new import is System.Linq. Tests should set each IPv4 field alone and expect IsAnyPropertyUpdated to be true, then verify that field against a matching, a differing and a missing reply. They should also cover the empty IPv4 request with a null reply, the IPv6 null reply that throws, an empty IPv6 request against a null address list, and a null Hostname against a non-null one. A serialization test that finds no extra members in the reply or the IPv4 object would complete the set.

@@ -5,6 +5,7 @@
  * what was asked.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Belridor.Services.Core.LAPFramework
@@ -17,6 +18,13 @@
 		/// </summary>
 		public ProgressResponseHeader Header { get; set; }
 		public NetworkSettingResponseBody Body { get; set; }
+
+		/// <summary>
+		/// The network interface reported in this reply, or null when the reply has no body or no
+		/// interface. It is a method rather than a property so that it never takes part in JSON
+		/// serialization.
+		/// </summary>
+		internal NetworkInterface? GetReportedInterface() => Body?.NetworkInterface;
 	}
 
 	public class ProgressResponseHeader : LeapCommandResponseHeader
@@ -55,22 +63,37 @@
 		/// A null field means the value is left unchanged, so the request changes something when at
 		/// least one field, DNS3 included, is set.
 		/// </summary>
-		public bool IsAnyPropertyUpdated() => Type is not null ||
-			IP is not null ||
-			SubnetMask is not null ||
-			Gateway is not null ||
-			DNS1 is not null ||
-			DNS2 is not null ||
-			DNS3 is not null;
+		public bool IsAnyPropertyUpdated() => GetSettings().Any(setting => setting is not null);
 
-		public bool VerifyIPv4ResponseIsValid(NetworkSettingCommandResponse networkSettingCommandResponse) =>
-			(Type is null || networkSettingCommandResponse?.Body?.NetworkInterface?.IPv4Properties?.Type == Type) &&
-		 (IP is null || networkSettingCommandResponse?.Body?.NetworkInterface?.IPv4Properties?.IP == IP) &&
-		 (SubnetMask is null || networkSettingCommandResponse?.Body?.NetworkInterface?.IPv4Properties?.SubnetMask == SubnetMask) &&
-		 (Gateway is null || networkSettingCommandResponse?.Body?.NetworkInterface?.IPv4Properties?.Gateway == Gateway) &&
-		 (DNS1 is null || networkSettingCommandResponse?.Body?.NetworkInterface?.IPv4Properties?.DNS1 == DNS1) &&
-		 (DNS2 is null || networkSettingCommandResponse?.Body?.NetworkInterface?.IPv4Properties?.DNS2 == DNS2) &&
-		 (DNS3 is null || networkSettingCommandResponse?.Body?.NetworkInterface?.IPv4Properties?.DNS3 == DNS3);
+		/// <summary>
+		/// Only requested fields are compared; a null field accepts whatever the reply holds. A
+		/// reply without IPv4 properties counts as one whose fields are all null, so it passes only
+		/// when nothing was requested.
+		/// </summary>
+		public bool VerifyIPv4ResponseIsValid(NetworkSettingCommandResponse networkSettingCommandResponse)
+		{
+			var reported = networkSettingCommandResponse?.GetReportedInterface()?.IPv4Properties ?? new Ipv4Properties();
+
+			return GetSettings()
+				.Zip(reported.GetSettings(), (requested, applied) => requested is null || applied == requested)
+				.All(isMatch => isMatch);
+		}
+
+		/// <summary>
+		/// Every IPv4 setting in a fixed order, so that a request and a reply can be compared
+		/// position by position. A new setting must be added here to be seen by both
+		/// IsAnyPropertyUpdated and VerifyIPv4ResponseIsValid.
+		/// </summary>
+		private string?[] GetSettings() => new[]
+		{
+			Type,
+			IP,
+			SubnetMask,
+			Gateway,
+			DNS1,
+			DNS2,
+			DNS3,
+		};
 
 		public override string ToString() => $"Type: {Type} IP: {IP}";
 	}
@@ -92,13 +115,15 @@
 		/// </summary>
 		public bool VerifyIPv6ResponseIsValid(NetworkSettingCommandResponse networkSettingCommandResponse)
 		{
-			if (networkSettingCommandResponse.Body?.NetworkInterface?.IPv6Properties != null)
+			var reported = networkSettingCommandResponse.GetReportedInterface()?.IPv6Properties;
+
+			if (reported is null)
 			{
-				return !(UniqueLocalUnicastAddresses is not null) ||
-					UniqueLocalUnicastAddresses.TrueForAll(x => networkSettingCommandResponse.Body.NetworkInterface.IPv6Properties.UniqueLocalUnicastAddresses.Contains(x));
+				return false;
 			}
 
-			return false;
+			return UniqueLocalUnicastAddresses is null ||
+				UniqueLocalUnicastAddresses.TrueForAll(x => reported.UniqueLocalUnicastAddresses.Contains(x));
 		}
 
 		public override string ToString() => $"UniqueLocalUnicastAddresses: {string.Join(", ", UniqueLocalUnicastAddresses)}";
@@ -119,9 +144,13 @@
 		/// Hostname needs a null Hostname in the reply too.
 		/// </summary>
 		public bool VerifySOCKS5ProxyPropertiesResponseIsValid(NetworkSettingCommandResponse networkSettingCommandResponse)
-			=> EnabledState == networkSettingCommandResponse?.Body?.NetworkInterface?.SOCKS5ProxyProperties?.EnabledState
-			&& Hostname == networkSettingCommandResponse?.Body?.NetworkInterface?.SOCKS5ProxyProperties?.Hostname
-			&& Port == networkSettingCommandResponse?.Body?.NetworkInterface?.SOCKS5ProxyProperties?.Port;
+		{
+			var reported = networkSettingCommandResponse?.GetReportedInterface()?.SOCKS5ProxyProperties;
+
+			return EnabledState == reported?.EnabledState
+				&& Hostname == reported?.Hostname
+				&& Port == reported?.Port;
+		}
 	}
 
 	public class ProgressResource
